ShortName and Initials trust the stored name parts too much. A surname made only of spaces counts as present, so the user shows up as a bare initial. A stray space or quote before the first name becomes the "initial" itself. A hyphenated first name such as "Anna-Maria" loses its second half.

Both texts should ignore surrounding and repeated whitespace, treat a blank part as missing, take initials only from letters or digits, and give one initial per half of a hyphenated first name. A patronymic keeps a single initial. Clean names, fallback order and stored values stay unchanged.

ShortName and Initials are the two places here where a user's raw name parts become text for a person to read. Both decide whether a part exists with string.IsNullOrEmpty, and both take character zero of the first name as its initial; Initials does the same with the patronymic. That works only when each part is either truly empty or starts with the right letter. The one concession to untidy data is a Trim on the surname, and it comes after the decision it should have influenced.

The clearest case is a surname of three spaces with the first name "Ivan" and the login "ipetrov". IsNullOrEmpty says the surname is there, so ShortName skips its fallback, builds "I. " and appends a surname that trims to nothing. The result is "I. " with a trailing space. Initials starts from the empty trimmed surname and gives " I." with a leading space. With blank parts counted as missing, ShortName gives "Ivan" and Initials gives "ipetrov", which is what the present code already returns when the surname is really empty.

The second case is a first name stored as " ivan" with the surname "Petrov". Character zero is a space, and char.ToUpper leaves it alone. ShortName therefore returns " . Petrov", and Initials returns "Petrov", two spaces and a dot. The wanted results are "I. Petrov" and "Petrov I.". A quoted or bracketed first name goes wrong the same way, with the punctuation mark posing as the initial.

The third case is less a defect than a gap. For "anna-maria" and "Petrova" the present code gives "A. Petrova". A hyphenated given name is conventionally abbreviated by both halves, so "A.-M. Petrova" is the better short form, and Initials should follow with "Petrova A.-M.". This is a visible difference for users with such names, and it is asked for.

One option is to clean the values as they arrive, in the setters of FirstName, Surname and Patronymic. I decide against it. These properties are public and mapped from stored properties, so a setter that rewrites its input changes what every reader of the raw value gets, and might also matter if a value is ever compared with or written back to storage. I would have to check that before touching it. Cleaning on read keeps the effect inside the two derived texts.

Another option is to patch each getter where it stands, swapping IsNullOrEmpty for IsNullOrWhiteSpace and adding a Trim before each index. That fixes the spaces but not the punctuation or the compound names, and it repeats the same care several times over in two getters that have already drifted apart in style. I prefer a few small private static helpers that each own one rule, with the getters left to say only in which order the parts go.

The first helper, NormalizeNamePart, turns null into an empty string, splits on any whitespace and joins the pieces with single spaces. That covers trimming and inner runs at once, so a surname typed with two spaces in the middle comes out with one. After it, a plain length check is enough to tell whether a part is present, and no later step needs to think about null.

GetInitial then looks for the first letter or digit in a part and returns it in upper case with a dot, or an empty string when there is none. I keep digits because a first name like "2nd" gives "2." today, and there is no reason to alter that. A part made only of punctuation, such as "?", yields no initial at all, where today it yields "?.". I keep char.ToUpper as it is, so casing follows the same culture rules as before.

GetCompoundInitials splits a first name on hyphens, asks GetInitial for each half and joins the non-empty answers with a hyphen. Dropping empty answers matters: "Anna-" must give "A." and not "A.-", and "-Anna" must also give "A.". Besides the ordinary hyphen I accept the two Unicode characters for hyphen and non-breaking hyphen, since text pasted from an editor can contain them. I leave the longer dashes out, because they are not how a compound name is written.

The patronymic deliberately does not go through the compound rule. A hyphen there often attaches a particle, as in "Mamed-ogly", and "M.-O." would be wrong. The single initial "M." is what the present code gives and what should remain. The same caution applies to first names of several words: "Anna Maria" separated by a space gives "A." now and continues to, because a space is weaker evidence of a compound than a hyphen.

Joining is the last shared concern. Today each getter glues its separators on by hand, which is how a leading or trailing space slips out when a neighbouring part is blank. JoinNameParts skips empty parts and puts one space between the rest, so neither text can start or end with a separator. A first name that gives no initial simply disappears from the result, and the surname stands alone.

The fallback order needs care, because the two getters differ. Without a surname ShortName tries the first name and then the login, while Initials goes straight to the login. It is tempting to align them, but that would change results for perfectly clean data, which nobody asks for here, so each keeps its own order. The login is returned untouched in both. The first name, when ShortName falls back to it, comes back cleaned but with its casing kept, so " ivan " shows as "ivan".

The interface stays as it is: no public member is added, and the signatures of ShortName and Initials do not move. The provider that creates User objects with the parameterless constructor and then hands them their groups is not affected, as none of this touches construction or groups. Both texts are still computed on each read, with a handful of small allocations more than before, which seems acceptable for display strings this short.

Tests should pin the clean cases first: "ivan", "Petrov", "sergeevich" gives "I. Petrov" and "Petrov I. S.", as today. Then come the blank surname with its two different fallbacks, the leading space and the leading quote, a first name with no letter or digit, "anna-maria" in both texts, "Anna-" with its dangling hyphen, and "Mamed-ogly" as a patronymic with one initial. One more assertion is worthwhile: after reading ShortName, FirstName still returns exactly what was assigned. The class is internal, so the tests probably need access to it or have to go through IUser.

@@ -16,6 +16,12 @@
 		private readonly List<Guid> _accessKeys = new List<Guid>(); 
 
 		/// <summary>
+		/// Символы, разделяющие части составного имени: обычный дефис, типографский дефис и
+		/// неразрывный дефис.
+		/// </summary>
+		private static readonly char[] NameHyphens = { '-', '\u2010', '\u2011' };
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		public User()
@@ -61,6 +67,8 @@
 				{"Login", new []{"$Login"}},
 				{"Password", new []{"$Password"}},
 				{"Enable", new []{"Enable"}},
+				// Name parts are kept exactly as stored, stray spaces included. ShortName and
+				// Initials clean them up when they are read.
 				{"FirstName", new []{"FirstName"}},
 				{"Surname", new []{"$Surname"}},
 				{"Patronymic", new []{"$Patronymic"}},
@@ -81,6 +89,9 @@
 		public bool Enable { get; set; }
 
 		/// <see cref="IUser.FirstName"/>
+		/// <remarks>
+		/// Составное имя через дефис даёт по одному инициалу на каждую часть.
+		/// </remarks>
 		public string FirstName { get; set; }
 
 		/// <see cref="IUser.Surname"/>
@@ -95,20 +106,19 @@
 			get
 			{
 				// Without a surname this falls back to the first name, then the login. With a
-				// surname it gives "I. Surname", e.g. "ivan"/"Petrov" gives "I. Petrov".
-				if (string.IsNullOrEmpty(Surname))
+				// surname it gives "I. Surname", e.g. "ivan"/"Petrov" gives "I. Petrov" and
+				// "anna-maria"/"Petrova" gives "A.-M. Petrova". A blank part counts as missing.
+				var surname = NormalizeNamePart(Surname);
+				var firstName = NormalizeNamePart(FirstName);
+
+				if (surname.Length == 0)
 				{
-					if (!string.IsNullOrEmpty(FirstName))
-						return FirstName;
+					if (firstName.Length > 0)
+						return firstName;
 					return Login;
 				}
 
-				var sn = "";
-				if (!string.IsNullOrEmpty(FirstName))
-					sn = char.ToUpper(FirstName[0]) + ". ";
-				sn += Surname.Trim();
-
-				return sn;
+				return JoinNameParts(GetCompoundInitials(firstName), surname);
 			}
 		}
 
@@ -118,17 +128,18 @@
 			get
 			{
 				// Gives "Surname F. P.", e.g. "Petrov", "ivan", "sergeevich" gives "Petrov I. S.";
-				// each initial is added only when that name is present.
-				if (string.IsNullOrEmpty(Surname))
+				// each initial is added only when that name is present. Without a surname this
+				// falls back straight to the login.
+				var surname = NormalizeNamePart(Surname);
+				if (surname.Length == 0)
 					return Login;
 
-				var init = Surname.Trim();
-				if (!string.IsNullOrEmpty(FirstName))
-					init += " " + char.ToUpper(FirstName[0]) + ".";
-				if (!string.IsNullOrEmpty(Patronymic))
-					init += " " + char.ToUpper(Patronymic[0]) + ".";
-
-				return init;
+				// A hyphen in a patronymic often attaches a particle ("Mamed-ogly"), so only the
+				// first name is treated as compound.
+				return JoinNameParts(
+					surname,
+					GetCompoundInitials(NormalizeNamePart(FirstName)),
+					GetInitial(NormalizeNamePart(Patronymic)));
 			}
 		}
 
@@ -155,6 +166,66 @@
 
 		/// <see cref="IUser.Description"/>
 		string IUser.Description => base.Description;
+		#endregion
+
+		#region Построение имени для отображения
+		/// <summary>
+		/// Убрать лишние пробелы из части имени.
+		/// </summary>
+		/// <param name="value">Часть имени в том виде, в котором она хранится.</param>
+		/// <returns>Очищенная часть имени или пустая строка, если она не задана.</returns>
+		private static string NormalizeNamePart(string value)
+		{
+			if (value == null)
+				return "";
+
+			// A null separator array splits on any whitespace, so tabs and non-breaking spaces
+			// are handled too.
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Получить инициал с точкой по первой букве или цифре.
+		/// </summary>
+		/// <param name="name">Очищенная часть имени.</param>
+		/// <returns>Инициал или пустая строка, если в имени нет ни букв, ни цифр.</returns>
+		private static string GetInitial(string name)
+		{
+			// Leading punctuation is skipped, for example "\"ivan\"" gives "I.".
+			foreach (var c in name)
+			{
+				if (char.IsLetterOrDigit(c))
+					return char.ToUpper(c) + ".";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Получить инициалы имени, которое может быть составным.
+		/// </summary>
+		/// <param name="name">Очищенное имя.</param>
+		/// <returns>Инициалы всех частей через дефис или пустая строка.</returns>
+		private static string GetCompoundInitials(string name)
+		{
+			// Parts without an initial are dropped, so "Anna-" gives "A." and not "A.-".
+			var initials = name
+				.Split(NameHyphens)
+				.Select(part => GetInitial(part))
+				.Where(initial => initial.Length > 0);
+
+			return string.Join("-", initials);
+		}
+
+		/// <summary>
+		/// Соединить непустые части имени через пробел.
+		/// </summary>
+		/// <param name="parts">Части имени в порядке вывода.</param>
+		/// <returns></returns>
+		private static string JoinNameParts(params string[] parts)
+		{
+			return string.Join(" ", parts.Where(part => part.Length > 0));
+		}
 		#endregion
 
 		#region Реализация внутренних методов
